When every controlled-follower place is taken, a follow order is refused for good: the player is told to try again later, and the animal never gets spacing even if a place opens seconds afterwards. An animal that fell out of range and catches up while places are full loses its restart the same way. Such orders should wait, up to 64 of them, and start on their own once a place opens, going first to the player holding the fewest places, then to the oldest order. The capacity message should say so, and stay or wait orders must cancel the waiting.

The capacity check in Command is a dead end today. Once the session count reaches MaxControlledFollowers, the code writes a warning, tells the player to try /comehere again later, and returns. Nothing remembers that the order was given. The animal keeps following natively, so the order itself still stands, yet only another follow order through Command can ever bring spacing back. The player has no way of knowing when that would work.

The same gap damages the restart after a range exit. Resume removes the entry from _lapsed before it calls Command. If Command then finds every place taken, the lease is already gone, so an animal that did exactly what it should, catching up with its player, loses the restart it was being kept for. The removal comes first and the refusal second, and nothing puts the entry back.

Take a limit of 2, with two animals of one player holding both places. A second player orders a third animal to follow. Under the present lines 2 >= 2 holds, the message goes out and the method returns. When one of the first two sessions ends, the count is 1 and nothing happens for the third animal. Under the new lines the third order joins _waiting, and the Tick that ends the session admits it in that same call.

For a lapsed animal, suppose it comes back to 12 m while both places are taken. Today 12 is not above CatchUpRange, so the entry is removed, Command refuses it, and the restart is lost. With the change the entry counts as ready, stays in line, and the player gets the capacity message. At 20 m nothing differs from today: the animal is inside RangeLimit but beyond 16 m, so it goes on waiting.

I keep one ordered list rather than adding a second collection beside _lapsed. Both cases are the same thing, a follow order that still stands but has no session, and both need the same review through InvalidReason. A dictionary gives no dependable order, and order matters as soon as several animals compete for one place. An OutOfRange flag on each entry separates the two kinds, because a lapsed animal must come within 16 m while a fresh order may start anywhere within the 32 m limit.

The obvious cheaper alternative is to call Command again for every waiting animal on every tick. That would repeat the warning and the player message for as long as places were full. Admit therefore checks for a free place before it calls Command, and the message is sent only when an order arrives or when an animal returns from out of range and finds no place. Starting still goes through Command, so there is one route to a new session.

Who gets an open place needs a rule. Strict age would let one player with a herd fill every opening while somebody else has no spacing at all. NextReady picks the ready order whose player runs the fewest sessions, and keeps the older entry on a tie, because only a strictly smaller count replaces the current choice. If the first player still holds one place and has an older order waiting, the second player with none goes first. The counts are taken again for each place filled, so two openings in one call do not both go to the same player by accident.

The position of the call in Tick changes as well. Resume now runs before the loop that ends invalid sessions, so a place freed by that loop would stand empty until the next call. I run the admission after those stops and before the second Snapshot, so that newly admitted sessions are part of the round-robin and the phase loop straight away. An animal that has just gone out of range in this call is reviewed at once, still measures beyond 32 m, and simply stays in line.

Cancelling has to be complete. Stop and TakeForStop both discard the lapsed entry before they look for a session, and they now discard any waiting order at the same point. That covers the callers that stop an animal for a portal and later order it to follow again: the old order cannot start halfway through the trip. When Command does start a session it also forgets the animal's waiting entry, so an animal is never both waiting and running.

A repeated order needs care. If the same traveller and character ask again for the same record, the entry keeps its place and the player hears the message again, as happens today on every refused order. If another player takes the animal over, the old entry goes and the new one joins at the end. A repeated order for an animal that had lapsed clears the flag, and the next review sets it again should the animal really be beyond 32 m.

The limit of 64 stays for range exits. I count the two kinds separately when an entry joins, so a crowd waiting for places does not push out lapsed animals that are remembered today. Once the line for places is full, or MaxControlledFollowers is zero so that no place can ever open, the order is refused with the present text. Promising an opening in those cases would be untrue.

The review costs one InvalidReason call per waiting entry on each Tick, which is what Resume already pays for lapsed leases. An entry that fails for any reason other than range is dropped without a message, also as today. During an administrative hold Tick returns before the admission, so waiting orders survive the hold just as lapsed ones do now, and I say so in the comment on HoldNewWork. If follow spacing is switched off, ready entries leave the line when Command turns them away.

One small unfairness remains on purpose. A place freed between two calls to Tick can be taken by an order that arrives before the next call, ahead of those in line. Closing that would mean queueing an order while a place is free and telling the player that capacity is reached, which is worse than letting one waiting order wait for the next opening.

A test should fix the limit at 2 and check that a third order starts after one session ends, without a second command. It should check that a player with no places beats an older order from a player with one, that ties go by age, and that Stop and TakeForStop both cancel a waiting order. For range, it should pin that 20 m keeps a lapsed animal waiting, that 12 m with no free place keeps it in line with exactly one message, and that the next opening then starts it.

@@ -4,8 +4,10 @@
  * ownership through the transfer authority and starts following the player's character. Once a
  * follow is running, a Harmony prefix on the native Follow routine replaces its movement with
  * stop/resume hysteresis around the computed distances. Any failed check ends the session through
- * Stop, which releases ownership, logs, and may keep an out-of-range lease so Resume can restart
- * it once the player is close again. A static slot lets the patch find the single live instance.
+ * Stop, which releases ownership, logs, and may keep an out-of-range lease in the waiting line.
+ * Orders that find every controlled-follower place taken join the same line. Admit starts them once
+ * a place is open and, after a range exit, the player is close again. A static slot lets the patch
+ * find the single live instance.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +38,24 @@
     /// </summary>
     readonly List<KeyValuePair<ZDOID, FollowingSession>> _snapshot = [];
     /// <summary>
-    /// Leases that ended for range, kept for Resume; Stop caps this at 64 entries.
-    /// </summary>
-    readonly Dictionary<ZDOID, AnimalTransfer> _lapsed = [];
-    readonly List<ZDOID> _lapsedIds = [];
-    /// <summary>
-    /// RangeLimit ends a session beyond 32 m; a lapsed lease resumes only within 16 m.
+    /// Follow orders without a session, oldest first: those that found every place taken, and
+    /// leases that ended for range. An animal is never here and in _sessions at once.
+    /// </summary>
+    readonly List<WaitingFollow> _waiting = [];
+    /// <summary>
+    /// The waiting orders that could start now, rebuilt by each Admit call.
+    /// </summary>
+    readonly List<WaitingFollow> _ready = [];
+    /// <summary>
+    /// RangeLimit ends a session beyond 32 m; an order that went out of range starts again only
+    /// within 16 m.
     /// </summary>
     const float RangeLimit = 32f, CatchUpRange = 16f;
+    /// <summary>
+    /// An order joins _waiting only while fewer than this many of its kind, out of range or short
+    /// of a place, are there.
+    /// </summary>
+    const int WaitingLimit = 64;
     /// <summary>
     /// Invoked from Apply with the delta time, goal position, stop distance and a flag that is set
     /// when the target is far.
@@ -60,7 +72,7 @@
     /// if the lease was acquired and is still held; otherwise returns null.
     /// </summary>
     internal OwnershipLease TakeForStop(ZDOID id) {
-        _lapsed.Remove(id);
+        Forget(id);
         if (!_sessions.TryGetValue(id, out var s)) return null;
         _sessions.Remove(id);
         _diagnostics.FollowingEnded(s.Lease, "stop_handshake");
@@ -119,22 +131,19 @@
             Stop(animal.m_uid, "new_player_session");
         }
         if (_sessions.Count >= _settings.MaxControlledFollowers.Value) {
-            DiagnosticLog.Write(_log, nameof(TameTravel), $"Follow spacing unavailable for {peer.Name}: controlled-follower capacity reached; native following remains.", LogLevel.Warning);
-            Feedback(peer, "Follow spacing capacity reached; native following remains. Try /comehere again later.");
+            Wait(peer, animal);
             return;
         }
         var now = Time.unscaledTime;
         // No ownership is taken here; Tick acquires it later, once a spacing context is ready.
-        var lease = new AnimalTransfer {
-            Id = animal.m_uid, Record = animal, FollowControl = true, Started = now, PhaseTime = now,
-            Journey = new PortalJourney { Traveller = peer, Character = peer.Character, Name = peer.Name }
-        };
+        var lease = NewLease(peer, animal, now);
+        Forget(animal.m_uid);
         _sessions.Add(animal.m_uid, new FollowingSession { Lease = lease, Requested = now });
         _diagnostics.Following(lease, "requested");
     }
     bool Valid(FollowingSession s, out ZDO actor) => InvalidReason(s.Lease, out actor) is null;
     /// <summary>
-    /// Checks run in order and the first failure names the reason; Resume and Stop match on these
+    /// Checks run in order and the first failure names the reason; Admit and Stop match on these
     /// strings.
     /// </summary>
     string InvalidReason(AnimalTransfer t, out ZDO actor) {
@@ -147,30 +156,100 @@
         if (rejection is not null) return rejection;
         if (t.Record.GetString(ZDOVars.s_follow) != t.Journey.Name) return "follow_state_changed";
         // The squared comparison means more than 32 m (above 1024 m²) ends the session with the
-        // one reason Stop keeps for Resume.
+        // one reason Stop keeps for Admit.
         return (t.Record.GetPosition() - t.Journey.Traveller.Position(actor)).sqrMagnitude > RangeLimit * RangeLimit ? "follower_range_exceeded" : null;
     }
-    void Resume() {
-        // Keys are copied first because the loop removes entries from _lapsed.
-        _lapsedIds.Clear();
-        _lapsedIds.AddRange(_lapsed.Keys);
-        foreach (var id in _lapsedIds) {
-            var t = _lapsed[id];
+    static AnimalTransfer NewLease(TameTravelActor peer, ZDO animal, float now) => new() {
+        Id = animal.m_uid, Record = animal, FollowControl = true, Started = now, PhaseTime = now,
+        Journey = new PortalJourney { Traveller = peer, Character = peer.Character, Name = peer.Name }
+    };
+    /// <summary>
+    /// Puts an order that found every place taken in line, or refuses it when the line is full or
+    /// no place can ever open.
+    /// </summary>
+    void Wait(TameTravelActor peer, ZDO animal) {
+        var entry = _waiting.Find(w => w.Lease.Id == animal.m_uid);
+        // The same traveller, character and record keep their place in line; any other order for
+        // this animal replaces the old one and goes to the end.
+        if (entry is not null && !(ReferenceEquals(entry.Lease.Record, animal) && entry.Lease.Journey.Traveller.Matches(peer) && entry.Lease.Journey.Character == peer.Character)) {
+            _waiting.Remove(entry);
+            entry = null;
+        }
+        if (entry is null && _settings.MaxControlledFollowers.Value > 0 && _waiting.Count(w => !w.OutOfRange) < WaitingLimit) {
+            entry = new WaitingFollow { Lease = NewLease(peer, animal, Time.unscaledTime) };
+            _waiting.Add(entry);
+        }
+        // An explicit order counts as in range until Admit measures otherwise.
+        if (entry is not null) entry.OutOfRange = false;
+        CapacityNotice(peer, entry is not null);
+    }
+    void Forget(ZDOID id) => _waiting.RemoveAll(w => w.Lease.Id == id);
+    void CapacityNotice(TameTravelActor peer, bool waiting) {
+        DiagnosticLog.Write(_log, nameof(TameTravel), $"Follow spacing unavailable for {peer.Name}: controlled-follower capacity reached; native following remains.", LogLevel.Warning);
+        Feedback(peer, waiting
+            ? "Follow spacing capacity reached; native following remains until a place opens."
+            : "Follow spacing capacity reached; native following remains. Try /comehere again later.");
+    }
+    /// <summary>
+    /// Reviews every waiting order, then starts as many ready ones as there are open places.
+    /// </summary>
+    void Admit() {
+        _ready.Clear();
+        for (var i = 0; i < _waiting.Count;) {
+            var entry = _waiting[i];
+            var t = entry.Lease;
             var reason = InvalidReason(t, out var actor);
-            // Out-of-range leases get infinity and keep waiting, valid ones use the real distance,
-            // and any other failure gets 0 so the lease is dropped without resuming. For example,
-            // a valid animal 20 m away stays lapsed, while one at 12 m resumes.
-            var distance = reason == "follower_range_exceeded" ? float.PositiveInfinity : reason is null ? Vector3.Distance(t.Record.GetPosition(), t.Journey.Traveller.Position(actor)) : 0f;
-            if (distance > CatchUpRange) continue;
-            _lapsed.Remove(id);
-            if (reason is null && !_sessions.ContainsKey(id)) {
-                _diagnostics.Following(t, "caught_up", distance);
-                Command(t.Journey.Traveller, t.Record, TameOrder.Follow);
-            }
-        }
-    }
-    /// <summary>
-    /// While set, Tick ends every session and Command refuses new follow orders.
+            // Only range keeps an invalid order in line; any other failure drops it.
+            if (reason is not null && reason != "follower_range_exceeded") { _waiting.RemoveAt(i); continue; }
+            i++;
+            if (reason is not null) { entry.OutOfRange = true; continue; }
+            entry.Distance = Vector3.Distance(t.Record.GetPosition(), t.Journey.Traveller.Position(actor));
+            // For example, an animal that went out of range keeps waiting at 20 m and is ready at
+            // 12 m, while one that only lacks a place is ready at both.
+            if (!entry.OutOfRange || entry.Distance <= CatchUpRange) _ready.Add(entry);
+        }
+        // With the setting off Command starts nothing, so ready orders simply leave the line.
+        while (_ready.Count > 0 && (_sessions.Count < _settings.MaxControlledFollowers.Value || !_settings.FollowSpacingEnabled.Value)) {
+            var next = NextReady();
+            _ready.Remove(next);
+            _waiting.Remove(next);
+            if (next.OutOfRange) _diagnostics.Following(next.Lease, "caught_up", next.Distance);
+            Command(next.Lease.Journey.Traveller, next.Lease.Record, TameOrder.Follow);
+        }
+        // Animals that caught up but found no place now wait for one; clearing the flag keeps the
+        // notice to one per return.
+        foreach (var entry in _ready) {
+            if (!entry.OutOfRange) continue;
+            entry.OutOfRange = false;
+            CapacityNotice(entry.Lease.Journey.Traveller, true);
+        }
+    }
+    /// <summary>
+    /// Picks the ready order whose player holds the fewest places; the oldest wins a tie.
+    /// </summary>
+    WaitingFollow NextReady() {
+        var best = _ready[0];
+        var fewest = Places(best.Lease.Journey.Traveller);
+        for (var i = 1; i < _ready.Count && fewest > 0; i++) {
+            var places = Places(_ready[i].Lease.Journey.Traveller);
+            if (places >= fewest) continue;
+            best = _ready[i];
+            fewest = places;
+        }
+        return best;
+    }
+    int Places(TameTravelActor peer) => _sessions.Values.Count(s => s.Lease.Journey.Traveller.Matches(peer));
+    sealed class WaitingFollow {
+        public AnimalTransfer Lease;
+        /// <summary>
+        /// Set beyond RangeLimit and kept until the animal is back within CatchUpRange.
+        /// </summary>
+        public bool OutOfRange;
+        public float Distance;
+    }
+    /// <summary>
+    /// While set, Tick ends every session and Command refuses new follow orders. Waiting orders
+    /// stay in line, but none is admitted.
     /// </summary>
     internal bool HoldNewWork { get; set; }
     public void Tick(float now) {
@@ -179,7 +258,7 @@
             foreach (var item in _snapshot) Stop(item.Key, "administrative_change");
             return;
         }
-        if (_lapsed.Count > 0) Resume();
+        // Failed sessions end before Admit runs, so a place freed here is filled in the same call.
         Snapshot();
         foreach (var item in _snapshot) {
             var state = item.Value;
@@ -190,7 +269,9 @@
             if (reason is null && state.StopRequested >= 0f && now - state.StopRequested > 6f) reason = "stay_unconfirmed";
             if (reason is not null) Stop(item.Key, reason);
         }
-        // Retaken after the stops so the round-robin and phase loop see only surviving sessions.
+        if (_waiting.Count > 0) Admit();
+        // Retaken after the stops and admissions so the round-robin and phase loop see only
+        // surviving and newly admitted sessions.
         Snapshot();
         if (_snapshot.Count == 0) return;
         // Each Tick refreshes at most one session's context; with three sessions, each comes up
@@ -325,12 +406,14 @@
         } finally { _diagnostics.EndFollowing(started, _sessions.Count); }
     }
     public void Stop(ZDOID id, string reason, bool warning = false) {
-        // Any earlier lapsed entry is discarded even when no session exists.
-        _lapsed.Remove(id);
+        // Any waiting order is discarded even when no session exists.
+        Forget(id);
         if (!_sessions.TryGetValue(id, out var state)) return;
         _sessions.Remove(id);
-        // Only range exits are remembered for Resume, up to 64 at once.
-        if (reason == "follower_range_exceeded" && _lapsed.Count < 64) _lapsed[id] = state.Lease;
+        // Only range exits go back in line for Admit; orders waiting for a place do not use up
+        // their limit.
+        if (reason == "follower_range_exceeded" && _waiting.Count(w => w.OutOfRange) < WaitingLimit)
+            _waiting.Add(new WaitingFollow { Lease = state.Lease, OutOfRange = true });
         _diagnostics.FollowingEnded(state.Lease, reason);
         // Ownership is released only if it was acquired and is still held.
         if (state.Acquired && _authority.Holds(state.Lease)) _authority.Release(id, state.Lease.Journey.Traveller.IsLocal && reason == "portal_reserved", false, state.Lease.Journey.Traveller.IsLocal);
@@ -354,7 +437,8 @@
             // thrown together at the end.
             try { Stop(id, "controller_stopped"); } catch (Exception error) { errors.Add(error); }
         }
-        _lapsed.Clear();
+        _waiting.Clear();
+        _ready.Clear();
         foreach (var cleanup in new Action[] {
             () => _hooks.UnpatchSelf(),
             _context.Dispose
